Typing a bad Face Number for a quick key is poorly explained. Letters, a blank entry or an oversized number give a generic conversion message that talks about Int32, and a negative number is accepted with no complaint. When a typed face number is refused, the message should say what was wrong with that entry in terms of Face Number and what would be accepted, and negative entries should be refused too. The field's description should state the accepted values and that 0 means no face. Quick keys already saved with a negative face must still load, and assignment from code must keep working.

QuickKeyFace is a plain int property with a category, a default of 0, a display name and a description. Nothing on it says how typed text becomes a number, so an editor that works through the component model falls back to the stock Int32Converter. That converter knows nothing about faces. Its failure text is of the form "abc is not a valid value for Int32.", which names a .NET type where the user sees a field labelled Face Number.

There is a second gap in the same place. The setter passes whatever it receives to UpdateSetting, and the stock converter is content with any int, so typing -5 stores -5. The comment on the backing field says zero is the value that counts as "no face", so a negative number is neither a face nor the absence of one. I want that caught while the user is still at the field, not discovered later as a key that looks wrong.

The obvious spot for a check is the setter, but I don't want it there. The header says these three values are saved as XML, and the XML serializer assigns through the property. A throwing setter would turn one odd stored number into a failed load of the settings, which is far worse than a strange face. It would also change what code assigning the property gets today. So the setter stays as it is, and I leave a short comment there explaining why it accepts everything.

A type converter attached to the property fits better. The component model uses it for typed text, while the XML serializer works from the property's type and ignores it. I derive from Int32Converter so that parsing stays the library's job: surrounding spaces and the hexadecimal prefixes it understands continue to work, and turning the number back into text for display is inherited. Only the string path of ConvertFrom is wrapped; any other kind of value goes straight to the base method.

The failures fall into three groups. Blank text gets its own message, because quoting an empty entry back is useless, and that message points to 0 for no face. Text that is not a number is quoted with a request for a whole number. Numbers that do not fit get a message giving the range 0 to 2147483647. The base converter wraps the parsing failure as an inner exception, so an OverflowException there tells me the entry was numeric but too big or too small, and a negative result after a successful parse shares the same range message.

Taking examples, "abc" is refused both before and after, but the text changes from the Int32 wording to "'abc' is not a valid Face Number. Enter a whole number, 0 or higher." With "-5", the present property ends up holding -5; with the converter the entry is refused with the range message and the stored value is untouched. "125" gives 125 either way, and "0" still gives 0. "99999999999" is refused today with the Int32 wording and afterwards with the range.

I throw ArgumentException throughout, using the constructors that take no parameter name, because a parameter name would be appended to the message and mean nothing to the user. Where the base converter failed, its exception is kept as the inner one, so the underlying cause survives for anyone debugging. I set no upper limit beyond what an int holds: the description already warns that face numbers depend on the server configuration, so this class has no basis for a tighter one.

The description needs to agree with the new behaviour, so it gains a sentence saying to use 0 or higher, with 0 for no face. The header comment also gets a note that typed face numbers are checked separately from loaded ones. The quick key class holds one of these objects in its Settings field and calls SetLocalCommand on it; that method keeps its signature and body, so nothing has to change there. The converter is internal and nested, since only the attribute refers to it.

Tests should fetch the converter through TypeDescriptor for the QuickKeyFace property, which also proves the attribute is wired up. They should pin the messages for blank text, "abc", "-5" and an overflowing number, and confirm that "0", "125" and " 125 " convert. A separate case should deserialize a quick key whose stored face is negative and see that value arrive intact, because that is the behaviour a later move of the check into the setter would break. How the settings window presents the message probably depends on the property grid, so that is worth checking by hand.

@@ -2,8 +2,12 @@
  * Holds the settings for one quick key: the command to send, an optional title and a face number.
  * All three go through the base UpdateSetting on assignment. LocalCommand and IsEmpty are excluded
  * from XML, so only those three values are saved.
+ * Face numbers typed by the user are checked by FaceNumberConverter; values loaded from XML or
+ * assigned in code are not.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Common.Settings;
 using Common.WinForms.Editors;
@@ -46,10 +50,13 @@
         [SortedCategory("Display", 3)]
         [DefaultValue(0)]
         [DisplayName("Face Number")]
-        [Description("Face Number to display on the QuickKey. Note that face numbers may change depending on the server configuration")]
+        [Description("Face Number to display on the QuickKey. Use 0 or higher, where 0 means no face. Note that face numbers may change depending on the server configuration")]
+        [TypeConverter(typeof(FaceNumberConverter))]
         public int QuickKeyFace
         {
             get { return _QuickKeyFace; }
+            // Accepts any value: throwing here would stop saved settings from loading.
+            // Typed text is checked by FaceNumberConverter instead.
             set { UpdateSetting(ref _QuickKeyFace, value); }
         }
         /// <summary>
@@ -75,5 +82,45 @@
         {
             this.LocalCommand = LocalCommand;
         }
+
+        /// <summary>
+        /// Converts the text typed for QuickKeyFace, and explains what is wrong when it is refused.
+        /// </summary>
+        internal class FaceNumberConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (!(value is string text))
+                    return base.ConvertFrom(context, culture, value);
+
+                if (string.IsNullOrWhiteSpace(text))
+                    throw new ArgumentException("Face Number cannot be blank. Enter 0 for no face.");
+
+                object face;
+
+                try
+                {
+                    face = base.ConvertFrom(context, culture, value);
+                }
+                catch (Exception ex) when (ex.InnerException is OverflowException)
+                {
+                    throw CreateRangeException(text, ex);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException($"'{text}' is not a valid Face Number. Enter a whole number, 0 or higher.", ex);
+                }
+
+                if (face is int number && number < 0)
+                    throw CreateRangeException(text, null);
+
+                return face;
+            }
+
+            private static ArgumentException CreateRangeException(string text, Exception innerException)
+            {
+                return new ArgumentException($"Face Number '{text}' is out of range. Enter a number from 0 to {int.MaxValue}.", innerException);
+            }
+        }
     }
 }
